The big-button message box can only be shown without an owner window. The form picks whatever window happens to be active, so it may not center on, or stay in front of, the window the question is really about. It also has to be shown from the UI thread: background work that needs a confirmation has no safe way to ask. The message box should accept an owner window, as the standard message box does, and work correctly even when called from a thread other than the owner's. Existing calls must behave exactly as they do now.

Today the single public entry point, Show(Message, Caption, ButtonSelection, IconSelection), builds a BigButtonMessageBox inside a using block and returns TempBox.ShowDialog(). The parameterless ShowDialog gives the box no explicit owner. WinForms then falls back to the currently active window of the calling thread. There is no way for a caller to say which window the box belongs to. That decides where the box is centered, what it stays in front of, and what it blocks.

The second gap follows from the first. A form may only be owned by a window on the same thread, and it must run its modal loop on a thread with a message pump. The existing comment says the calling thread waits until a button closes the box. That is true, but it quietly assumes the caller is the UI thread. A worker thread calling Show today gets an unowned box on a thread that was not meant to host UI. So the wrapper is really limited to UI-thread callers, and even those cannot pick the owner.

I want a second Show that takes an IWin32Window as its first argument, the way the standard MessageBox.Show(owner, ...) does. The owner goes straight into TempBox.ShowDialog(Owner). If the owner is a Control whose InvokeRequired is true, the wrapper should move the whole construct-and-show step onto the owner's thread with Control.Invoke. Control.Invoke is synchronous, so the worker still blocks until a button is pressed and still gets the DialogResult back. From the caller's point of view nothing changes.

The construct-show-dispose sequence is now needed from two paths: directly, and inside the marshalled delegate. So I move it into a private helper, ShowOwned. It keeps the using block and its comments. I have to correct the comment about which thread waits. In the marshalled case the owner's thread runs the modal loop, and the worker waits inside Invoke. The comment should say that, rather than claim the calling thread always runs the box.

For the marshalled delegate I use MethodInvoker, which already lives in System.Windows.Forms. That avoids a generic delegate type and any new import. The delegate writes into a local DialogResult that starts at DialogResult.None, and the method returns that local after Invoke comes back. Invoke is synchronous and rethrows exceptions from the delegate on the calling thread. So by the time we read the local, the delegate has either assigned it or its exception has already propagated. The None seed is never returned by mistake.

The existing four-argument Show must keep working exactly as it does. The password dialog calls it with "Please enter a valid password.", "Input Error", Buttons.OK and Icons.Error, and that must still compile and behave the same. I make the old overload forward to the new one with a null owner. Form.ShowDialog() itself just calls ShowDialog(null), so passing null through is the same as today. With a null owner the "as Control" cast gives null, the InvokeRequired branch is skipped, and the box is built and shown on the calling thread as before. Overload resolution is not a concern: the new method has five parameters and the old one four, so no existing call can bind differently.

Concretely, take the password dialog's call. Today it runs ShowDialog() and returns the result of the OK button, probably DialogResult.OK given how the box sets its buttons. After the change it runs Show(null, ...), then ShowOwned(null, ...), then ShowDialog(null), with the identical result. Now take a background worker that calls Show(mainForm, "Overwrite the file?", "Confirm", Buttons.YesNo, Icons.Question). Today no such overload exists. Routing through the old one would create an unowned form on the worker thread. With the new lines, mainForm.InvokeRequired is true, so the box is built and shown modally on the UI thread, owned by mainForm and centered on it. The worker blocks in Invoke and receives DialogResult.Yes or DialogResult.No.

There are some edge cases I accept rather than paper over. InvokeRequired returns false when the owner's handle has not been created yet. In that case the box is shown on the calling thread with that owner, which is the caller's error and matches how WinForms itself behaves. A disposed owner makes Invoke throw, which is the right signal. If the UI thread is blocked waiting on the same worker, Invoke will deadlock. That is inherent to any synchronous cross-thread prompt, and it is the same risk callers take with Control.Invoke themselves. An owner that is an IWin32Window but not a Control, such as a native window wrapper, skips marshalling and is simply passed to ShowDialog, which accepts any IWin32Window.

I deliberately do not add a path that starts a private STA thread with its own message loop for owner-less worker calls. That would create a second UI thread whose windows are unrelated to the application's. The owner-based route is what the standard message box expects, and it keeps all UI on the thread that owns it.

The documentation needs updating too. The class summary should mention that the box can be attached to an owner window and called from other threads. The old Show's summary should say it has no explicit owner and falls back to the active window. The new overload needs full parameter docs in the same style as the existing ones, including that Owner may be null.

A test should pin down a few things. Calling the old Show and calling the new one with a null owner give the same DialogResult for each button choice. Calling the new one from a worker thread with a live form as owner shows the box on the form's thread. That thread can be checked by reading Owner.InvokeRequired from inside a handler on the box. The value returned to the worker equals the button pressed. Finally, the box's Owner property equals the form that was passed in.

@@ -5,6 +5,8 @@
     /// <summary>
     /// This class exposes the ability to call anyone of the BigButtonMessagebox instances
     /// in one call.  Call this class using BigBtnMessageBox.Show(...).
+    /// The box may be given an owner window, and may then be called from any thread; it is
+    /// always shown on the owner's thread.
     /// </summary>
     public static class BigBtnMessageBox
     {
@@ -72,8 +74,42 @@
         };
 
         /// <summary>
+        /// This method shows the message box as a modal dialog owned by the given window, so
+        /// that it is centered on and stays in front of that window.  If the owner is a control
+        /// created on another thread, the box is shown on the owner's thread and this call
+        /// waits there until the box is closed.
+        /// </summary>
+        /// <param name="Owner">The window that owns the message box, or null for none.</param>
+        /// <param name="Message">The message to display in the message box.</param>
+        /// <param name="Caption">The title text to use for the message box.</param>
+        /// <param name="ButtonSelection">The button to enable.</param>
+        /// <param name="IconSelection">The icon to enable.</param>
+        /// <returns>A DialogResult object with the response from user.
+        /// </returns>	
+        public static DialogResult Show(IWin32Window Owner, string Message, string Caption,
+                                        Buttons ButtonSelection, Icons IconSelection)
+        {
+            Control OwnerControl = Owner as Control;
+
+            // A window may only own forms shown on its own thread. When called from another
+            // thread, run the box on the owner's thread and block here until it is closed.
+            if ((OwnerControl != null) && OwnerControl.InvokeRequired)
+            {
+                DialogResult Result = DialogResult.None;
+                OwnerControl.Invoke(new MethodInvoker(delegate
+                {
+                    Result = ShowOwned(Owner, Message, Caption, ButtonSelection, IconSelection);
+                }));
+                return Result;
+            }
+
+            return ShowOwned(Owner, Message, Caption, ButtonSelection, IconSelection);
+        }
+
+        /// <summary>
         /// This method is similar to that provided by Microsoft, but hides the instantiatio of
-        /// BigButtonMessageBox form.
+        /// BigButtonMessageBox form.  The box has no explicit owner and falls back to the
+        /// active window of the calling thread.
         /// </summary>
         /// <param name="Message">The message to display in the message box.</param>
         /// <param name="Caption">The title text to use for the message box.</param>
@@ -84,15 +120,26 @@
         public static DialogResult Show(string Message, string Caption, Buttons ButtonSelection,
                                         Icons IconSelection)
         {
+            return Show(null, Message, Caption, ButtonSelection, IconSelection);
+        }
+
+        /// <summary>
+        /// Builds and shows the box on the current thread, which must be the owner's thread
+        /// when an owner is given.
+        /// </summary>
+        private static DialogResult ShowOwned(IWin32Window Owner, string Message, string Caption,
+                                              Buttons ButtonSelection, Icons IconSelection)
+        {
             // Each call builds a new form, and the chosen buttons and icon are fixed at
             // construction.
             using (BigButtonMessageBox TempBox = new BigButtonMessageBox(Message, Caption,
                                                                   ButtonSelection, IconSelection))
             {
-                // Shown modally, so the calling thread waits until a button closes the box. The
-                // button that closes it decides the returned DialogResult. A modal form is not
-                // disposed by closing, so the using block disposes it.
-                return TempBox.ShowDialog();
+                // Shown modally, so this thread runs the box until a button closes it; a caller
+                // on another thread waits in Invoke meanwhile. The button that closes it decides
+                // the returned DialogResult. A modal form is not disposed by closing, so the
+                // using block disposes it.
+                return TempBox.ShowDialog(Owner);
             }
         }
     }
